When two persons compare as unequal, the check returns only false. With twenty properties in play, nobody can tell which one caused it, and a mismatch as small as letter case in an e-mail is easy to miss. An unequal result should leave a trace message naming every property that differs. Property values must stay out of it because they are personal data. Equal persons should produce no message, and the comparison's result must not change.

The comparison is one long && expression that is returned directly. It stops at the first mismatch, and the only thing that comes out is false. The comment above it already points at the awkward part: the string comparison is case-sensitive, so two Email values that differ only in case make the persons unequal. Someone chasing an unexpected false has to step through with a debugger or compare the properties by hand, because nothing records which condition failed.

I keep the && chain as it stands and store its value in a local, areEqual, so the result is still decided by the same conditions in the same order. Only when it is false does a private helper, TraceDifferences, run. It evaluates the properties again with the same == operator, collects the names of those that do not match, and writes one line through System.Diagnostics.Trace. I could wrap each condition in the chain in a small function that reports its own name, but the chain stops early, so that would reveal only the first mismatch. Seeing all of them at once is more useful, since one fix would otherwise just uncover the next difference.

The price is a second list of the twenty properties that has to follow the chain. I accept that, with a comment in the helper saying so. If someone extends the chain and forgets the helper, the result stays right, and the trace shows an empty list when only the forgotten property differs, which is itself a hint. Reading the properties by reflection would avoid the list, but it could pick up members that the comparison deliberately leaves out, so I prefer explicit names.

As an example, take two persons who match except that MobilePhoneNumber is "0612" on one and "612" on the other, and Twitter is "a" on one and null on the other. Today the chain stops at MobilePhoneNumber and the caller gets false, with no word about either property. Afterwards the caller still gets false, and the trace receives "Persons differ in: MobilePhoneNumber, Twitter" under the category PersonExtensions. Two persons that match in everything give true both before and after, and write nothing.

Only names go into the message, never values. The list includes a birth date, a phone number and BSNNumber, and trace listeners may write to files that are kept for a long time. A null comparePerson still fails at the first property read in the chain, before the helper is reached. The helper does read every property once more after a mismatch, including ones the chain never got to; these are probably plain getters, but that is worth checking on the implementing types. The helper is marked Conditional("TRACE"), so a build without that symbol drops the call and the extra reads.

A test should attach a listener and pin down three things: equal persons write nothing, persons with two differing properties return false and produce one message with both names in list order, and the differing values do not appear in that message. Changing one property at a time across all twenty would also catch the helper falling out of step with the chain.

@@ -5,6 +5,8 @@
  * PersonExtensions.Equals(person, other) to reach this comparison.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using BRANODEX.Online.Crm;
 
 namespace UserInterface.Online.Crm
@@ -32,7 +34,8 @@
             // The string properties are compared with ==, which is ordinal and case-sensitive, so
             // e-mails that differ only in case count as different here, unlike EmailEquals, which
             // defaults to OrdinalIgnoreCase. The && chain stops at the first mismatch.
-            return person.Gender == comparePerson.Gender &&
+            bool areEqual =
+                   person.Gender == comparePerson.Gender &&
                    person.SalutationId == comparePerson.SalutationId &&
                    person.Email == comparePerson.Email &&
                    person.MobilePhoneNumber == comparePerson.MobilePhoneNumber &&
@@ -52,6 +55,47 @@
                    person.Twitter == comparePerson.Twitter &&
                    person.Status == comparePerson.Status &&
                    person.OwnerId == comparePerson.OwnerId;
+
+            if (!areEqual)
+            {
+                TraceDifferences(person, comparePerson);
+            }
+
+            return areEqual;
+        }
+
+        /// <summary>
+        /// Traces the names of the differing properties; their values are personal data and are left out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDifferences(IPerson person, IPerson comparePerson)
+        {
+            // Keep this list in step with the comparison in Equals.
+            string[] names =
+            {
+                person.Gender == comparePerson.Gender ? null : nameof(IPerson.Gender),
+                person.SalutationId == comparePerson.SalutationId ? null : nameof(IPerson.SalutationId),
+                person.Email == comparePerson.Email ? null : nameof(IPerson.Email),
+                person.MobilePhoneNumber == comparePerson.MobilePhoneNumber ? null : nameof(IPerson.MobilePhoneNumber),
+                person.LastName == comparePerson.LastName ? null : nameof(IPerson.LastName),
+                person.MiddleName == comparePerson.MiddleName ? null : nameof(IPerson.MiddleName),
+                person.FirstName == comparePerson.FirstName ? null : nameof(IPerson.FirstName),
+                person.Initials == comparePerson.Initials ? null : nameof(IPerson.Initials),
+                person.DateOfBirth == comparePerson.DateOfBirth ? null : nameof(IPerson.DateOfBirth),
+                person.DateOfDeath == comparePerson.DateOfDeath ? null : nameof(IPerson.DateOfDeath),
+                person.BSNNumber == comparePerson.BSNNumber ? null : nameof(IPerson.BSNNumber),
+                person.TitlesBeforeId == comparePerson.TitlesBeforeId ? null : nameof(IPerson.TitlesBeforeId),
+                person.TitlesAfterId == comparePerson.TitlesAfterId ? null : nameof(IPerson.TitlesAfterId),
+                person.BirthPlace == comparePerson.BirthPlace ? null : nameof(IPerson.BirthPlace),
+                person.LinkedIn == comparePerson.LinkedIn ? null : nameof(IPerson.LinkedIn),
+                person.Instagram == comparePerson.Instagram ? null : nameof(IPerson.Instagram),
+                person.Facebook == comparePerson.Facebook ? null : nameof(IPerson.Facebook),
+                person.Twitter == comparePerson.Twitter ? null : nameof(IPerson.Twitter),
+                person.Status == comparePerson.Status ? null : nameof(IPerson.Status),
+                person.OwnerId == comparePerson.OwnerId ? null : nameof(IPerson.OwnerId)
+            };
+
+            Trace.WriteLine("Persons differ in: " + string.Join(", ", names.Where(name => name != null)), nameof(PersonExtensions));
         }
     }
 }
